An M_DEVICE built through the constructor that takes explicit step, position and block settings never gets its parameter values inserted, unlike one built from a base object or a continue block. Its parameter properties probably stay null even when values are passed, so all three construction paths should give the same result.

The class has three constructors. The one that copies a PsCCSStdFnModuleBase and the one that takes a PsCCSStdFnBase with separate wiring, parameter and definition inputs both set Module_Definition and then call InsertParameterValues inside their try blocks. The constructor that takes nStepNum, nPosition, the L, B and A settings and the two lists has an empty try block. It hands lstParameterWithValue to the base constructor and does nothing more. The file header even states that this constructor "does neither". That is the gap. Insertion is probably what maps the parameter list onto PRUEFSCHRITT, DEVICENAME, ACTION and the other string properties. So an object built this way keeps all seventeen properties null, and the same input gives a different result depending on which constructor a caller picks.

This constructor gets no definition argument, and the copy constructor's comment says the base constructor already puts a definition in place. So the fix does not invent a definition or add a new parameter, which would change a public signature. It keeps the base-assigned definition and calls InsertParameterValues against it. That mirrors the other two constructors, minus the assignment they need only because their definition comes from elsewhere. The call sits inside the existing try, so a failure is reported through the same two console lines at LEVEL1 and suppressed, as in the other constructors. No new error behaviour appears.

Take an example: step 10, position 1, and a parameter list carrying a DEVICENAME entry. Today the resulting object has DEVICENAME null. After the fix it should hold the value supplied, just as the copy constructor produces from an equivalent base object. If the list is empty, the properties remain null either way. If insertion throws, the caller still gets a non-null object and a logged reason, which is the existing contract of the other constructors. The header comment has to be corrected, because it would otherwise say this constructor skips both steps.

A test should build the same M_DEVICE through the explicit-settings constructor and through the base-copy constructor and check that the parameter properties agree. It should also check that the base-assigned Module_Definition is left untouched by the explicit-settings path.

@@ -4,8 +4,10 @@
  * base-class parse of a continue block and then rebuilds the result as an M_DEVICE through the
  * constructor that copies a base object. That constructor, and the one taking a PsCCSStdFnBase
  * with separate wiring, parameter and definition inputs, both set Module_Definition first and then
- * call InsertParameterValues. The constructor taking explicit step and block settings does
- * neither. Each constructor body catches its own exceptions and reports them in two console lines.
+ * call InsertParameterValues. The constructor taking explicit step and block settings keeps the
+ * definition assigned by the base constructor and calls InsertParameterValues against it, so all
+ * three constructors fill the parameter values. Each constructor body catches its own exceptions
+ * and reports them in two console lines.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,10 @@
         {
             try
             {
+                // No definition is passed to this constructor, so the one assigned by the base
+                // constructor is kept and the parameter values are inserted against it, as the
+                // other constructors do once their definition is set.
+                this.InsertParameterValues();
             }
             catch (Exception ex)
             {
